The speed bonuses on the ball do not combine. Each one overwrites the speed limit with its own multiple of the base value, and turning any of them off puts the limit back to the plain default. So if the ball is faster and bigger at once and the bigger-ball bonus ends, the ball drops to normal speed although the faster bonus is still running. The limit should always reflect every speed bonus that is active at that moment. A bonus that runs out while the ball winds down at the end of a level should not restore its speed.

Today the ball's speed limit lives in maxVelocity, and six public methods change it. TurnOnFasterBonus sets it to defaultMaxVelocity * 1.3, TurnOnSlowerBonus to defaultMaxVelocity * 0.75 and TurnOnBiggerBallBonus to defaultMaxVelocity * 0.8. All three "off" methods set it straight back to defaultMaxVelocity. Each of them then rescales rb2D.velocity to the new limit while keeping its direction. The doc comment on defaultMaxVelocity describes exactly this: one factor per bonus, and "turning a bonus off restores it".

The weakness is that the class keeps no record of which bonuses are on. The limit is a single float that the last call overwrites. As long as the game runs one speed bonus at a time, that works. The methods are separate and public, though, and nothing in the ball stops two of them from overlapping. When they do, the result depends on the order of the calls.

Take faster, then bigger, then bigger ending. Under the present lines the limit goes 6.63, then 4.08 (the faster factor is thrown away), then 5.1, even though the faster bonus and its particle are still active. Faster, then slower, then slower ending gives 6.63, 3.825, 5.1. In both cases the last "off" call leaves the ball at base speed with a bonus still visibly running.

What I want is a limit that is a pure function of the active bonuses. I keep three private flags, isFasterBonusActive, isSlowerBonusActive and isBiggerBallBonusActive. Each on/off method only flips its own flag and its particle or scale tween. Then it calls one private helper, ApplySpeedBonuses, which rebuilds maxVelocity from defaultMaxVelocity times the product of the active factors and rescales the velocity as before. The factors 1.3, 0.75 and 0.8 move into named private constants, so the numbers sit in one place next to the doc comment that quotes them. A small GetSpeedBonusMultiplier returns that product, and 1 when nothing is on.

With these lines the first sequence gives 6.63, then 5.1 * 1.3 * 0.8 = 5.304, then back to 6.63 once bigger ends. The second gives 6.63, then 5.1 * 1.3 * 0.75 = 4.9725, then 6.63 again. A single bonus on its own still gives 6.63, 3.825 or 4.08, and turning it off still gives 5.1. So every game that only ever runs one speed bonus at a time sees no difference.

I considered another option the code itself suggests: have each "on" method multiply maxVelocity by its factor and each "off" method divide by it. That is fewer lines, but it does not survive repeated calls. Turning faster on twice would give 1.3 squared. An "off" without a matching "on" would divide the speed down, and floating-point drift would build up over a long session. With flags, the calls are idempotent. Turning a bonus on twice leaves the flag true and the limit at the same value, just as the present code does. Turning it off when it was never on leaves the limit at whatever the other flags say.

Multiplying the factors, rather than letting one bonus win, fits the existing comment, which already frames every bonus as "multiplies this value". It also gives sensible results: faster and slower together nearly cancel out, and bigger takes a bit off whatever else is running.

The end of a level needs a guard. LevelCompleted sets isLevelCompleted, and from then on FixedUpdate multiplies maxVelocity by 0.8 every step to bring the ball to a stop while it shrinks. Under the present lines, a bonus timer that expires during that window calls an "off" method. That resets maxVelocity to 5.1 and rescales the velocity, so the ball jumps back up to full speed and the decay starts over. Now that the limit is rebuilt in one place, the fix is to return early from ApplySpeedBonuses when isLevelCompleted is true. The flag still changes and the particle still toggles, but the decaying limit is left alone. I am naming this in the task because it is a visible difference. I am keeping it because it belongs to the same rule: from then on, nothing but the active bonuses and the end-of-level decay sets the limit.

Other edge cases stay as they are. If the ball rests on the paddle, its velocity is zero and normalised zero stays zero, so ApplySpeedBonuses only updates maxVelocity. ReleaseBall then uses the combined limit when it launches the ball. During a teleport or bumper move the velocity is also zero, and the bumper callback fires with maxVelocity, which again picks up the combined value. FixedUpdate keeps rescaling to maxVelocity every step, so nothing there needs to change.

The bigger-ball methods keep their DOScale tweens to 1.7 times the stored scale and back. Only the speed part goes through the helper. I reword the comment there so it no longer says the limit drops to 0.8 times the default; it now applies a 0.8 factor on top of any other active bonus. The "Keeps the direction but applies the new speed at once" comment moves into the helper, where the rescale now happens.

I also update the comment in LevelCompleted. The decay sequence 5.1, 4.08, 3.26 only holds with no bonus active. The comment should say that the decay starts from whatever limit the bonuses left, and that later toggles no longer touch it.

No names change. The six public methods keep their signatures, and LevelCompleted, which GameManager calls on each ball, keeps its behaviour apart from what it now protects. The new flags, constants and helpers are private, so nothing outside the class can depend on them.

A play-mode test should release a ball and then check rb2D.velocity.magnitude after a fixed step for each sequence above. It should expect 5.304 and then 6.63 for faster-bigger-bigger-off, and 4.9725 and then 6.63 for faster-slower-slower-off. It should confirm that turning faster on twice still gives 6.63, and that turning off a bonus that was never on leaves 5.1. Finally, it should call LevelCompleted, then a bonus-off method, and assert that the speed keeps falling instead of jumping back to 5.1.

@@ -20,11 +20,23 @@
     /// </summary>
     public float ballInitialVelocity = 300f;
     /// <summary>
-    /// Every speed bonus multiplies this value: 5.1 * 1.3 = 6.63 when faster, 5.1 * 0.75 = 3.825
-    /// when slower and 5.1 * 0.8 = 4.08 when bigger; turning a bonus off restores it.
+    /// Base speed limit. Each active speed bonus contributes its own factor and the factors
+    /// multiply: 5.1 * 1.3 = 6.63 when faster, 5.1 * 0.75 = 3.825 when slower, 5.1 * 0.8 = 4.08
+    /// when bigger, and 5.1 * 1.3 * 0.8 = 5.304 when faster and bigger together. Turning one bonus
+    /// off removes only its own factor.
     /// </summary>
     private float defaultMaxVelocity = 5.1f;
     private float maxVelocity = 5.1f;
+    private const float fasterBonusFactor = 1.3f;
+    private const float slowerBonusFactor = 0.75f;
+    private const float biggerBallBonusFactor = 0.8f;
+    /// <summary>
+    /// Which speed bonuses are currently on. maxVelocity is rebuilt from these flags every time one
+    /// of them changes, so the order in which bonuses start and end does not matter.
+    /// </summary>
+    private bool isFasterBonusActive;
+    private bool isSlowerBonusActive;
+    private bool isBiggerBallBonusActive;
     private Rigidbody2D rb2D;
     /// <summary>
     /// Once LevelCompleted sets this, FixedUpdate only decays the speed and skips all other logic.
@@ -119,56 +131,87 @@
     {
         fastBallParticleGO.SetActive(true);
         fastBallParticle.Play(true);
-        maxVelocity = defaultMaxVelocity * 1.3f;
+        isFasterBonusActive = true;
+        ApplySpeedBonuses();
+    }
+
+    public void TurnOffFasterBonus()
+    {
+        fastBallParticleGO.SetActive(false);
+        fastBallParticle.Play(false);
+        isFasterBonusActive = false;
+        ApplySpeedBonuses();
+    }
+
+    public void TurnOnBiggerBallBonus()
+    {
+        // Grows to 1.7 times the stored scale over 1.5 s while the speed limit takes a factor of
+        // 0.8 on top of any other active speed bonus.
+        transform.DOScale(defaultBallScale * 1.7f, 1.5f);
+        isBiggerBallBonusActive = true;
+        ApplySpeedBonuses();
+    }
+
+    public void TurnOffBiggerBallBonus()
+    {
+        transform.DOScale(defaultBallScale, 1.5f);
+        isBiggerBallBonusActive = false;
+        ApplySpeedBonuses();
+    }
+
+    public void TurnOnSlowerBonus()
+    {
+        slowBallParticleGO.SetActive(true);
+        slowBallParticle.Play(true);
+        isSlowerBonusActive = true;
+        ApplySpeedBonuses();
+    }
+
+    public void TurnOffSlowerBonus()
+    {
+        slowBallParticleGO.SetActive(false);
+        slowBallParticle.Play(false);
+        isSlowerBonusActive = false;
+        ApplySpeedBonuses();
+    }
+
+    /// <summary>
+    /// Product of the factors of every active speed bonus, 1 when none is on.
+    /// </summary>
+    private float GetSpeedBonusMultiplier()
+    {
+        float multiplier = 1f;
+        if (isFasterBonusActive)
+        {
+            multiplier *= fasterBonusFactor;
+        }
+        if (isSlowerBonusActive)
+        {
+            multiplier *= slowerBonusFactor;
+        }
+        if (isBiggerBallBonusActive)
+        {
+            multiplier *= biggerBallBonusFactor;
+        }
+        return multiplier;
+    }
+
+    private void ApplySpeedBonuses()
+    {
+        // Once the level is completed, FixedUpdate owns maxVelocity and decays it towards zero; a
+        // bonus that runs out during that time must not restore the full speed.
+        if (isLevelCompleted) return;
+        maxVelocity = defaultMaxVelocity * GetSpeedBonusMultiplier();
         // Keeps the direction but applies the new speed at once. FixedUpdate would apply it on the
         // next step anyway.
         rb2D.velocity = rb2D.velocity.normalized * maxVelocity;
     }
 
-    public void TurnOffFasterBonus()
-    {
-        fastBallParticleGO.SetActive(false);
-        fastBallParticle.Play(false);
-        maxVelocity = defaultMaxVelocity;
-        rb2D.velocity = rb2D.velocity.normalized * maxVelocity;
-    }
-
-    public void TurnOnBiggerBallBonus()
-    {
-        // Grows to 1.7 times the stored scale over 1.5 s while the speed limit drops to 0.8 times
-        // the default.
-        transform.DOScale(defaultBallScale * 1.7f, 1.5f);
-        maxVelocity = defaultMaxVelocity * 0.8f;
-        rb2D.velocity = rb2D.velocity.normalized * maxVelocity;
-    }
-
-    public void TurnOffBiggerBallBonus()
-    {
-        transform.DOScale(defaultBallScale, 1.5f);
-        maxVelocity = defaultMaxVelocity;
-        rb2D.velocity = rb2D.velocity.normalized * maxVelocity;
-    }
-
-    public void TurnOnSlowerBonus()
-    {
-        slowBallParticleGO.SetActive(true);
-        slowBallParticle.Play(true);
-        maxVelocity = defaultMaxVelocity * 0.75f;
-        rb2D.velocity = rb2D.velocity.normalized * maxVelocity;
-    }
-
-    public void TurnOffSlowerBonus()
-    {
-        slowBallParticleGO.SetActive(false);
-        slowBallParticle.Play(false);
-        maxVelocity = defaultMaxVelocity;
-        rb2D.velocity = rb2D.velocity.normalized * maxVelocity;
-    }
-
     public void LevelCompleted()
     {
         // Shrinks the ball to nothing over 0.8 s. Meanwhile FixedUpdate multiplies maxVelocity by
-        // 0.8 each step: 5.1, 4.08, 3.26 and so on.
+        // 0.8 each step, starting from the limit the active bonuses set: 5.1, 4.08, 3.26 and so on
+        // without bonuses. Bonus toggles after this point leave the decaying limit alone.
         transform.DOScale(0f, 0.8f);
         isLevelCompleted = true;
     }
